When a page has no single-item URL, its item URL is built from the configured "WikiPageUrl" with the extension removed. The extension is cut at the first '.' anywhere in the URL, though. A folder, host or query string that contains a dot truncates the URL: "~/docs.v2/wiki.aspx" becomes "~/docs", which gives broken links in search results.

Only the extension of the last path segment should go. Folders, host names, query strings and fragments should stay intact.

Separately, a whitespace-only "WikiPageUrl" is accepted today. It should be rejected like an empty one, and surrounding whitespace should be ignored.

Today GetItemUrl falls back to wikiPageUrl whenever singleItemUrl is null or empty, and it strips the "extension" with wikiPageUrl.IndexOf('.') followed by Substring(0, index). That finds the first dot in the whole string, not the dot of the file extension. Any dot earlier in the URL wins. A versioned folder like "~/docs.v2/wiki.aspx" gives "~/docs". An absolute URL like "http://www.example.com/wiki.aspx" gives "http://www". A query string such as "~/Wiki?page=a.b" gives "~/Wiki?page=a". Each of these produces item URLs that point nowhere, and nothing warns about it.

The same code also writes the shortened value back into the wikiPageUrl field. It works only because cutting at the first dot happens to be idempotent. It also means the configured value quietly changes the first time an item URL is built. I would rather compute the fallback once, when the settings are read, and leave the configured URL as it was given. A second field, wikiPageUrlWithoutExtension, holds the fallback. GetItemUrl then just uses it and no longer mutates anything.

The stripping goes into a small private static helper, RemoveExtension. First it splits off anything from the first '?' or '#' onward, so dots in a query or fragment never count, and it appends that suffix back unchanged at the end. In the path part, the last segment starts one past the last '/' or '\'. The extension dot is path.LastIndexOf('.'), and it is cut only when it lies strictly after the segment start. A dot in an earlier folder lies before the segment start and is left alone. A dot that opens the segment, as in ".hidden", is part of the name and not an extension. Using the last dot also means "page.en.aspx" loses only ".aspx" and becomes "page.en". Today it collapses to "page", which I consider part of the same bug.

Absolute URLs need one more rule. In "http://www.example.com" there is no slash after the authority, so the last segment is the host itself, and the last-dot rule would turn it into "http://www.example". The helper looks for "://" with an ordinal search. If the last segment starts no later than three characters after it, the segment is the host, and the URL comes back unchanged.

I considered building a Uri from the setting and using its path. The setting is usually app-relative ("~/Wiki.aspx"), which a Uri cannot take without a base, and Initialize has no base to offer. Plain string handling keeps the relative form exactly as configured, so I stay with that.

Now for what the new lines give on concrete values. "~/Wiki.aspx" has one dot, at index 6, and the segment starts at index 2. The old and new code both give "~/Wiki", so the common configuration behaves exactly as before. "~/docs.v2/wiki.aspx" has its last slash at index 9, so the segment starts at 10 and the last dot is at 14. The old code gives "~/docs" and the new code gives "~/docs.v2/wiki". "~/Wiki.aspx?lang=en-US" becomes "~/Wiki?lang=en-US" instead of "~/Wiki". The query survives now. How the base GetItemUrl combines a fallback that carries a query string still has to be checked, but silently dropping part of the configured URL is clearly worse. "http://host/wiki.aspx" becomes "http://host/wiki", while a bare "http://www.example.com" stays untouched.

The second gap is in Initialize. The check there is string.IsNullOrEmpty(wikiPageUrl), so a value of spaces passes. GetItemUrl then finds no dot and uses the spaces as the item URL. Values with stray leading whitespace also keep it, and it ends up inside every fallback item URL. I trim the setting when it is read and keep the same null-or-empty check after the trim. A whitespace-only value now throws the same ArgumentException("CannotCreateAbsoluteUri") that an empty one does. A padded value like " ~/Wiki.aspx " is stored as "~/Wiki.aspx".

The null guard before Trim matters. A dictionary can hold a null value under "WikiPageUrl", and that must still reach the ArgumentException rather than fail with a NullReferenceException. A missing key still throws KeyNotFoundException from the indexer, because I leave the indexer read in place. The comment above it now says "empty or whitespace-only" so it stays true. The fallback is computed only after the check passes and before base.Initialize, so the rest of the order in Initialize is unchanged.

Callers are not affected in their signatures. A test subclass calls GetItemUrl(content, null, CultureInfo.InvariantCulture), which still takes the fallback branch, and the module's provider type is still WikiIndexProvider. With a plain "~/Wiki.aspx" setting, that test subclass gets exactly what it gets today. Nothing outside GetItemUrl and Initialize reads the new field, and the helper is private, so no public surface changes.

The header comment says item URLs fall back to the page URL "without its extension". I change it to say the extension of the last path segment, so it matches the new rule. The comment inside GetItemUrl that describes the field being overwritten becomes false, so it is replaced with one that gives the new example and says the configured URL is left as it is.

Tests should pin down several cases. "~/Wiki.aspx" gives "~/Wiki". A dotted folder survives. Multi-dot names keep everything but the final extension. A query string containing a dot is preserved intact. A bare absolute host is left unchanged, and ".hidden" as the last segment is not stripped. Initialize should throw ArgumentException for "   ", trim a padded URL, and still throw KeyNotFoundException when the key is absent.

@@ -3,7 +3,8 @@
  * "WikiPageUrl" setting and the optional "WikiProvider" setting, and creates a WikiIndexerInfo for
  * each page. That indexer info adds the page's "Name" metadata to the indexed metadata as a Title
  * element. When no single-item URL is given, item URLs fall back to the configured wiki page URL
- * without its extension.
+ * without the extension of its last path segment; folders, host names, query strings and
+ * fragments are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +75,43 @@
 		}
 
 		private string wikiPageUrl;
+		// The configured wiki page URL with the extension of its last segment removed; computed
+		// once in Initialize so that wikiPageUrl keeps the configured value.
+		private string wikiPageUrlWithoutExtension;
 		/// <summary/>
 		protected override string GetItemUrl(IContent contentItem, string singleItemUrl, CultureInfo culture) {
-			// The field is overwritten with the text before its first '.', so "wiki/page.aspx"
-			// becomes "wiki/page", and later calls reuse that shortened value.
+			// Falls back to the configured URL without the extension of its last segment, so
+			// "wiki/page.aspx" becomes "wiki/page" while "docs.v2/page.aspx" keeps its folder as
+			// "docs.v2/page". The configured URL itself is left as it is.
 			if (string.IsNullOrEmpty(singleItemUrl)) {
-				//Removes the file extensions if any
-				int index = wikiPageUrl.IndexOf('.');
-				if (index != -1) {
-					wikiPageUrl = wikiPageUrl.Substring(0, index);
-				}
-				singleItemUrl = wikiPageUrl;
+				singleItemUrl = wikiPageUrlWithoutExtension;
 			}
 			return base.GetItemUrl(contentItem, singleItemUrl, culture);
+		}
+
+		/// <summary>
+		/// Removes the file extension from the last path segment of <paramref name="url"/>,
+		/// leaving folders, host names, query strings and fragments untouched.
+		/// </summary>
+		private static string RemoveExtension(string url) {
+			// The query string and fragment are kept aside so that dots inside them are ignored.
+			int suffixIndex = url.IndexOfAny(new char[] { '?', '#' });
+			string path = suffixIndex == -1 ? url : url.Substring(0, suffixIndex);
+			string suffix = suffixIndex == -1 ? string.Empty : url.Substring(suffixIndex);
+
+			int segmentStart = path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+			// In "http://www.example.com" the last segment is the host, which has no extension.
+			int schemeIndex = path.IndexOf("://", StringComparison.Ordinal);
+			if (schemeIndex != -1 && segmentStart <= schemeIndex + 3)
+				return url;
+
+			// Only a dot inside the last segment marks the extension; a dot that opens the
+			// segment (".hidden") is part of the name.
+			int dotIndex = path.LastIndexOf('.');
+			if (dotIndex > segmentStart) {
+				path = path.Substring(0, dotIndex);
+			}
+			return path + suffix;
 		}
 
 		/// <summary/>
@@ -97,15 +122,19 @@
 		/// <summary/>
 		public override void Initialize(IDictionary<string, string> settings) {
 			// The indexer reads "WikiPageUrl" with the dictionary indexer, which throws
-			// KeyNotFoundException when the setting is absent; an empty value throws
-			// ArgumentException below.
+			// KeyNotFoundException when the setting is absent; an empty or whitespace-only value
+			// throws ArgumentException below. Surrounding whitespace is ignored.
 			this.wikiPageUrl = settings["WikiPageUrl"];
+			if (wikiPageUrl != null)
+				wikiPageUrl = wikiPageUrl.Trim();
 			// A missing "WikiProvider" leaves wikiProvider null, so GetDefaultContentProvider
 			// falls back to the configured default.
 			settings.TryGetValue("WikiProvider", out wikiProvider);
 
             if (string.IsNullOrEmpty(wikiPageUrl))
                 throw new ArgumentException("CannotCreateAbsoluteUri");
+
+			this.wikiPageUrlWithoutExtension = RemoveExtension(wikiPageUrl);
 			
 			// The base provider is initialized only after the wiki page URL has been checked.
 			base.Initialize(settings);
